WriteDataToFpgaTrigger is meant to produce a rising or falling edge on one register bit, but it reports success when no edge happens. If the bit already holds the requested level, it rewrites the same value and verification passes at once. With verification on, a failed write is also ignored. The trigger should always produce a real edge and report a failed write as a failure.

Today WriteDataToFpgaTrigger takes the cached byte of the register from the Main image and sets or clears the requested bit in it. It writes that byte once, and when verify is true it returns whatever VerifyWriteDataBit says. The documented purpose is a rising or falling edge pulse. But if the cached register already has the bit at the requested level, the single write leaves the level unchanged. VerifyWriteDataBit then sees the expected value on its first check and returns true straight away. The caller is told the trigger fired when no edge was produced. The same block also throws away the result of WriteData when verify is true, as the comment there admits. A write that the bus rejected can still be reported as a success if the bit happened to be at the right level already. If it was not, the method spins until the timeout before failing.

Take register 0xE3, bit 0, OneOrZero true, with a cached value of 0x01. Today the method writes 0x01 again, verification passes immediately, and it returns true without any rising edge. With the fix it first writes 0x00 and, when verify is set, waits for the bit to read clear. Then it writes 0x01, so the line really goes low and then high. With a cached value of 0x00, both the old and the new code write 0x01 once, so the normal path does not change. In WriteDataToAux the trigger register is first written with readBit (bit 0 masked off by 0xFE) and checked with VerifyWriteData. That call therefore takes the normal single-write path, and its only new behaviour is an immediate false when the trigger write fails.

I considered only refusing to trigger when the bit is already at the target level and returning false. That would push edge handling onto every caller. Driving the bit to the opposite level first matches what the method promises. The preset write keeps all other bits as last read, the same as the main write. The final write then builds on the preset value rather than rereading the cache, because without verification the cached image may not have caught up yet. The preset step checks its own write result, and also its bit level when verify is set, so an edge cannot start from an unknown state.

The comment that describes the old behaviour becomes false and has to be removed: it says the write result is ignored under verify. The doc comment also gains the missing timeout parameter and a returns note. No signatures change, so existing callers compile as they are.

A test with a fake WriteData delegate should cover three cases. With the bit already set and OneOrZero true, it should see two writes (bit cleared, then set) and no single no-op write. A failing delegate should make the method return false at once, with or without verify. With the bit in the opposite state, there should be exactly one write.

@@ -667,6 +667,8 @@
         /// <param name="bitNum">Bit to trigger (bit #)</param>
         /// <param name="OneOrZero">true/false to designate setting the bit to a 1 or 0</param>
         /// <param name="verify">true/false flag to designate if a verification step should occur after the I2C transaction occurs</param>
+        /// <param name="timeout">Milliseconds to wait for each verification step</param>
+        /// <returns>false if any write fails or, when verify is set, if the bit does not reach the expected level in time</returns>
         public bool WriteDataToFpgaTrigger(byte regNum, int bitNum, bool OneOrZero, bool verify, long timeout)
         {
             if (this.WriteData == null)
@@ -678,15 +680,37 @@
             Boolean Result = false;
             // Only the one bit is changed, starting from the cached register byte. The other bits
             // are written back as last read.
-            byte writevalue = OneOrZero ? this._rawData[Main][regNum].SetBit(bitNum) : this._rawData[Main][regNum].ClearBit(bitNum);
+            byte currentValue = this._rawData[Main][regNum];
+
+            // An edge only happens when the bit changes level. If the register already holds the
+            // requested level, drive the bit to the opposite level first so the final write
+            // produces the rising or falling edge that was asked for.
+            if (currentValue.BitIsSet(bitNum) == OneOrZero)
+            {
+                byte presetValue = OneOrZero ? currentValue.ClearBit(bitNum) : currentValue.SetBit(bitNum);
+                if (!WriteData(regNum, new[] { presetValue }))
+                {
+                    return false;
+                }
+                if (verify && !VerifyWriteDataBit(regNum, bitNum, !OneOrZero, timeout))
+                {
+                    return false;
+                }
+                currentValue = presetValue;
+            }
+
+            byte writevalue = OneOrZero ? currentValue.SetBit(bitNum) : currentValue.ClearBit(bitNum);
             Result = WriteData(regNum, new[] { writevalue });
+            // A failed write is reported as a failure whether or not verification is requested.
+            if (!Result)
+            {
+                return false;
+            }
 
             if (verify)
             {
                 return VerifyWriteDataBit(regNum, bitNum, OneOrZero, timeout);
             }
-            // When verify is true, the result of the write itself is ignored, and only the bit
-            // check decides the return value.
             return Result;
         }
 
